The layout of a status and feedback reply is spread over three parallel lookup tables, a literal port limit of five in the port search and a bare two-byte allowance in the length check. Nothing ties them together, so a slip in one makes the adapter ask for one amount of data and expect another, or take a word from the wrong place. Describe the layout once and have the request size, the port search, the length check and the decoding all follow from it. Messages sent, values returned and errors must stay exactly as they are.

The adapter does two jobs that have to agree: it asks the node for a run of N file elements, and it picks status and feedback words out of the bytes that come back. Today the agreement lives in three arrays. s_SizeToReadPerDriveCount says how many elements to request, s_IndexToStatusResponse says at which byte each status starts, and s_IndexToFeedbackResponse does the same for feedback. All three are indexed by port number, and each has five entries typed in by hand.

The numbers are not independent. The first status is at byte 4 and the first feedback at byte 8; after that the offsets run 10, 12, 14, 16 and so on, two bytes apart. If element zero starts at byte 4 and each element takes two bytes, the first drive uses elements 0 and 2, the next uses 3 and 4, then 5 and 6, 7 and 8, 9 and 10. The request sizes 3, 5, 7, 9 and 11 are simply the last feedback element plus one.

So the file states one fact three times, in two different units, and then twice more in code. The port search stops at a literal 5, explained by a comment saying that it matches the table sizes. The length check adds a literal 2 to the last feedback offset, again explained by a comment. Those comments are accurate, but they are the only thing that holds the pieces together.

The risk shows as soon as one number is off. Suppose the size entry for port 3 were 8 instead of 9. A reply of eight elements starting at byte 4 would end at 20 bytes, while the check for port 3 wants 20 plus 2, which is 22. Each such read would come back as "Too little data", and nothing in the message would point at the request. A wrong offset is worse, because it can pass the check and hand back a plausible but false word.

I want a single table with one row per port, giving the status element and the feedback element of that drive. I choose element numbers rather than byte offsets because the request is counted in elements, so the same row can serve both directions. The byte position then needs only two named values: where the first element starts in the response, which is 4, and how many bytes an element takes, which is 2.

A formula would be shorter still, since feedback is always at twice the port plus two. Status does not follow a matching rule, though: port 0 has element 0, while the later ports have the element just before their feedback. A special case for port 0 inside an expression would hide the gap at element 1, whereas a table shows it openly. Five short rows are also easier to check against a drive manual than arithmetic. Keeping the three arrays and only checking that their lengths match is no answer, because equal lengths say nothing about equal contents.

For the rows I use a small private struct with two read-only fields, not another Tuple. The reply already uses tuples whose items mean status and feedback values, and Item1 and Item2 standing for positions beside them would invite a mix-up. Two private helpers sit next to the table: one turns the last port into an element count, the other reads the word at a given element. The count goes back to a byte, because the size table holds bytes today and the message builder should keep receiving the same type.

Both message builders then take their size from the count helper. The single-drive one passes port 0, and feedback element 2 plus one gives 3, the same as the first size entry. The multi-drive one passes the port it is given. Its signature stays, as do the addresses N41:0 and N44:0 and the low priority. A port outside 0 to 4 still fails as an array index out of range, since the helper indexes an array of five rows; I see no reason to alter that here.

The port search takes its limit from the length of the table. The loop variable is a byte and the length an int, so the comparison is well defined, and with five rows it visits ports 0 to 4 as before. This is where the single description pays off most: raising only the literal today would let port 5 through to a size table with no sixth entry. With the new limit, a port becomes searchable exactly when its row exists.

Take a multi-drive network whose last drive is on port 2. The present tables give a request of 7 elements, a minimum response of 16 plus 2, so 18 bytes, statuses at bytes 4, 10 and 14, and feedbacks at 8, 12 and 16. The new row for port 2 holds elements 5 and 6. The count is 6 plus 1, again 7, the minimum length is 4 plus 7 times 2, again 18, and the words land on the same bytes.

For a single drive, take a ten-byte response with 07 04 at bytes 4 and 5 and 58 02 at bytes 8 and 9. On a little-endian machine both versions give a status of 0x0407 and a feedback of 600. With nine bytes both refuse, because the old check needs 8 plus 2 and the new one 4 plus 3 times 2. Bytes 6 and 7 are requested but used for no drive, and I note that beside the table so that nobody closes the gap by mistake.

The length check now says what it really means: the response must hold every element that was asked for. That equals the old bound for all five ports, since the feedback word is the last element of each row. The count helper relies on that ordering, so its comment should state it. The decoding loop keeps its shape, still yielding one pair per port from 0 to the last one, empty ports included, so whoever consumes the list by position sees no change. The factory that builds the adapter from a status feedback object and its manager's connection needs nothing new either.

Tests should pin the layout from outside, not repeat the table. For each last port from 0 to 4, I would feed a response of exactly 10, 14, 18, 22 and 26 bytes in which every word is distinct, and check all pairs by value. One byte less should give the "Too little data" result and a null value. The request sizes 3, 5, 7, 9 and 11 deserve literal expectations as well, because a wrong row would now shift request and decoding together and could otherwise go unnoticed.

@@ -22,19 +22,64 @@
         }
 
         /// <summary>
-        /// Number of elements to read, indexed by the port number of the last drive.
+        /// Index of the byte in a PCCC response where the first element read starts.
         /// </summary>
-        static readonly byte[] s_SizeToReadPerDriveCount = new byte[] { 3, 5, 7, 9, 11 };
+        const int FirstElementOffset = 4;
 
         /// <summary>
-        /// Index for where PCCC responses should contain status read.
+        /// Number of bytes taken by one element in a PCCC response.
         /// </summary>
-        static readonly int[] s_IndexToStatusResponse = new int[] { 4, 10, 14, 18, 22 };
+        const int ElementSize = 2;
 
         /// <summary>
-        /// Index for where PCCC responses should contain feedback read.
+        /// Elements holding the words of one drive, counted from the first element read.
         /// </summary>
-        static readonly int[] s_IndexToFeedbackResponse = new int[] { 8, 12, 16, 20, 24 };
+        struct DriveElements
+        {
+            public readonly int Status;
+            public readonly int Feedback;
+
+            public DriveElements(int status, int feedback)
+            {
+                this.Status = status;
+                this.Feedback = feedback;
+            }
+        }
+
+        /// <summary>
+        /// Elements of each drive, indexed by port number.  The size of the read, the ports searched
+        /// and the place of each word in the response all follow from this table.
+        /// Element 1 is read but is used for no drive.
+        /// </summary>
+        static readonly DriveElements[] s_DriveElements = new DriveElements[]
+        {
+            new DriveElements(0, 2),
+            new DriveElements(3, 4),
+            new DriveElements(5, 6),
+            new DriveElements(7, 8),
+            new DriveElements(9, 10)
+        };
+
+        /// <summary>
+        /// Gets the number of elements to read.  The feedback word is the last element of each drive.
+        /// </summary>
+        /// <param name="lastDrivePort">Port number of the last drive to read.</param>
+        /// <returns>The number of elements</returns>
+        static byte GetElementCount(int lastDrivePort)
+        {
+            return (byte)(s_DriveElements[lastDrivePort].Feedback + 1);
+        }
+
+        /// <summary>
+        /// Gets the word of one element from the data of a PCCC response.
+        /// </summary>
+        /// <param name="data">Data of the response</param>
+        /// <param name="element">Element, counted from the first element read</param>
+        /// <returns>The word</returns>
+        static UInt16 ReadElement(byte[] data, int element)
+        {
+            return BitConverter.ToUInt16(data, FirstElementOffset + element * ElementSize);
+        }
 
         /// <summary>
         /// Creates the message to read status and feedback from the node.
@@ -43,7 +88,7 @@
         public static PcccMessage GetSingleDriveReadMessage()
         {
             PcccMessage msg = new PcccMessage();
-            msg.MakeTypedReadNFileMessage("N41:0", s_SizeToReadPerDriveCount[0]);
+            msg.MakeTypedReadNFileMessage("N41:0", GetElementCount(0));
             msg.Priority = MessagePriority.Low;
             return msg;
         }
@@ -56,8 +101,8 @@
         public static PcccMessage GetMultiDriveReadMessage(int lastDrivePort)
         {
             PcccMessage msg = new PcccMessage();
-            // The port must be 0 to 4, the size of the lookup tables.
-            msg.MakeTypedReadNFileMessage("N44:0", s_SizeToReadPerDriveCount[lastDrivePort]);
+            // The port must have a row in s_DriveElements.
+            msg.MakeTypedReadNFileMessage("N44:0", GetElementCount(lastDrivePort));
             msg.Priority = MessagePriority.Low;
             return msg;
         }
@@ -76,9 +121,9 @@
             if (owner.Manager.IsMultiDrive)
             {
                 FullPortArrangement ports = owner.Manager.PortManagement.Data.Value;
-                // Only ports 0 to 4 are searched, matching the table sizes; with no drive found
+                // Only ports with a row in s_DriveElements are searched; with no drive found
                 // the last port stays 0.
-                for (byte i = 0; i < 5; ++i)
+                for (byte i = 0; i < s_DriveElements.Length; ++i)
                 {
                     if (ports.Ports.ContainsKey(i) && owner.Manager.IsDrive(ports.Ports[i]))
                     {
@@ -113,9 +158,9 @@
                 return response.Result;
             }
 
-            // The last feedback word needs two bytes from its offset, so its offset plus 2 bytes
-            // are needed in full.
-            if (response.Data.Length < s_IndexToFeedbackResponse[cursor] + 2)
+            // The response must hold every element that was asked for.
+            int neededLength = FirstElementOffset + GetElementCount(cursor) * ElementSize;
+            if (response.Data.Length < neededLength)
             {
                 value = null;
                 return MessageHelper.AppendOriginalMessageToLog(new Result("Too little data"), response.OriginalMessage);
@@ -126,8 +171,10 @@
             // that hold no drive.
             for (int i = 0; i <= cursor; ++i)
             {
-                list.Add(new Tuple<DsiCommonStatuses, ushort>((DsiCommonStatuses)BitConverter.ToUInt16(response.Data, s_IndexToStatusResponse[i]),
-                BitConverter.ToUInt16(response.Data, s_IndexToFeedbackResponse[i])));
+                DriveElements elements = s_DriveElements[i];
+                list.Add(new Tuple<DsiCommonStatuses, ushort>(
+                    (DsiCommonStatuses)ReadElement(response.Data, elements.Status),
+                    ReadElement(response.Data, elements.Feedback)));
             }
 
             value = list.AsReadOnly();
